In the delete-core response builder, every outcome is spelled out twice: once where `GetResult` picks a builder, and again inside that builder as the `Result` it sets. A wrong pairing would compile and return a response that reports a different outcome from the one asked for. Two of the failure builders also differ only in result, key and text. We want each outcome's result, key and message stated once, in one place, so the mapping can be checked at a glance. Every response must keep its present result, key, message and attached objects, and unknown outcomes must still throw.

`GetResult` takes a `ResultType` and switches on it, and each of the five arms calls a builder without arguments. The builder then has to restate the outcome, because the value it was chosen for is not handed to it. So `FailedCorePoolNotFound` appears in the switch arm and again as the `Result` inside `GetFailedCorePoolNotFound`, and the same holds for the other four outcomes.

The weakness is that nothing ties the two mentions together. If someone adds a sixth outcome by copying a builder and forgets to change its `Result` line, the code compiles and the caller receives a response that names the wrong outcome. The present pairs are all right, so this is not a fault to repair today. It is a trap for the next person, and it makes the mapping slow to check, since I have to read an arm, find its builder, and compare.

The second thing I notice is the shape of the builders. `GetFailedToDeleteMetaDefenderCoreServer` and `GetFailedLastMdCoreFromPool` set the same five properties, and both attach the core and the pool. Only the result, the key and the message differ. What really varies between the failure builders is which stored objects they attach: both, the core alone, or neither. That is the useful distinction, and the current names hide it behind the outcome.

I looked at this for speed first, and there is nothing worth chasing. Each call runs one switch and creates one response object, and the keys and messages are literals. Any gain from reordering arms or folding calls would be too small to justify itself. The cost that does exist here is in reading and extending the mapping, so that is what I address.

The plan is to let the switch own everything that belongs to an outcome. Each arm passes `result` on, and each failure arm also gives its key and message. The builders are then named for what they attach: `GetFailureWithCoreAndPool`, `GetFailureWithCore` and `GetFailure`. `GetSuccess` stays as its own method and only gains the `result` parameter, because it sets no key or message. The last-core outcome no longer needs a builder of its own, as it shares the one that attaches both objects.

A tempting alternative is one builder for all failures that takes the core and pool as parameters and receives null where they do not apply. I decide against it. Today the core-not-found builder never assigns `MetaDefenderCore` or `CorePool`, and the pool-not-found builder never assigns `CorePool`. Assigning null is probably the same as leaving them alone, but that depends on the defaults of the response type. Keeping three builders leaves unassigned properties unassigned, so the question does not arise. Creating the response first and filling in the objects afterwards has a similar catch: it would need ordinary setters, while the present initializers would also work with init-only ones.

Another option is to keep all the builders and only pass `result` into them. That would remove the double mention, but it would leave the two identical shapes in place and keep the keys and messages spread over four methods. With the texts in the arms, one look at the switch shows the whole table. The arms grow to four lines each, which I find a fair price.

Take `FailedLastMdCoreFromPool` with a core A and a pool P. Today the arm calls its own builder, which returns that result, the key `REST_API_MSG_DELETE_METADEFENDER_CORE_SERVER_FAILED_LAST_MD_CORE_FROM_POOL`, the message ending in "It is the last one from the associated core pool.", and both A and P. Afterwards the arm passes the same key and message to `GetFailureWithCoreAndPool`, which sets `Result` from the argument and attaches A and P. The response holds the same values.

Take `FailedMetadefenderCoreNotFound` with the same A and P. Today the response carries the result, its key and its message, but neither object, because the builder is static and cannot reach the fields. `GetFailure` stays static for that very reason, so the response still carries neither. For `FailedCorePoolNotFound`, A is attached and P is left out, before and after. A value outside the five, such as a cast 99, still falls to the discard arm and throws `ArgumentOutOfRangeException` with the parameter name and the value.

Callers are not affected. The factory constructs this helper with a core and a pool, and neither the constructor nor the signature of `GetResult` changes. All the renamed methods are private. The comments do need care: the file header should say that the switch now supplies the result, key and message, and the summary on the both-objects builder should no longer speak of a single generic failure, since it serves two outcomes.

A test should pin the mapping from outside. For each of the five outcomes, with a core and a pool given, it should check that `Result` equals the value passed in, that key and message match the literal texts, and that exactly the expected objects are attached. The two cases that drop an object matter most, because choosing the wrong builder there is a mistake this arrangement still allows. An undefined value should be checked to throw, and success should be checked to carry both objects. If no such tests exist yet, they can be written against the present behaviour first, as nothing they assert should move.

@@ -2,7 +2,8 @@
  * Maps a delete-core outcome to a DeletePersistMetaDefenderCoreCommandResponse, attaching the core
  * and pool passed at construction where the case includes them. Both constructor arguments default
  * to null, so a caller that has no core or pool can still build a response. GetResult switches on
- * the outcome, and each private builder returns a new object.
+ * the outcome and hands the builder its result and, for a failure, its key and message. The failure
+ * builders differ only in which of the two objects they attach; each builder returns a new object.
  */
 using jalridex.mdcs.models;
 
@@ -28,25 +29,37 @@
         // parameter and the value.
         return result switch
         {
-            DeleteMetaDefenderCoreCommandResponse.ResultType.Success => GetSuccess(),
-            DeleteMetaDefenderCoreCommandResponse.ResultType.FailedToDeleteMetaDefenderCoreServer => GetFailedToDeleteMetaDefenderCoreServer(),
-            DeleteMetaDefenderCoreCommandResponse.ResultType.FailedMetadefenderCoreNotFound => GetFailedMetadefenderCoreNotFound(),
-            DeleteMetaDefenderCoreCommandResponse.ResultType.FailedCorePoolNotFound => GetFailedCorePoolNotFound(),
-            DeleteMetaDefenderCoreCommandResponse.ResultType.FailedLastMdCoreFromPool => GetFailedLastMdCoreFromPool(),
+            DeleteMetaDefenderCoreCommandResponse.ResultType.Success => GetSuccess(result),
+            DeleteMetaDefenderCoreCommandResponse.ResultType.FailedToDeleteMetaDefenderCoreServer => GetFailureWithCoreAndPool(
+                result,
+                "REST_API_MSG_DELETE_METADEFENDER_CORE_SERVER_FAILED",
+                "Failed to delete MetaDefender Core server"),
+            DeleteMetaDefenderCoreCommandResponse.ResultType.FailedMetadefenderCoreNotFound => GetFailure(
+                result,
+                "REST_API_MSG_DELETE_METADEFENDER_CORE_SERVER_FAILED_CORE_NOT_FOUND",
+                "Failed to delete MetaDefender Core server. The MetaDefender Core does not exist."),
+            DeleteMetaDefenderCoreCommandResponse.ResultType.FailedCorePoolNotFound => GetFailureWithCore(
+                result,
+                "REST_API_MSG_DELETE_METADEFENDER_CORE_SERVER_FAILED_CORE_POOL_NOT_FOUND",
+                "Failed to delete MetaDefender Core server. The associated core pool does not exist."),
+            DeleteMetaDefenderCoreCommandResponse.ResultType.FailedLastMdCoreFromPool => GetFailureWithCoreAndPool(
+                result,
+                "REST_API_MSG_DELETE_METADEFENDER_CORE_SERVER_FAILED_LAST_MD_CORE_FROM_POOL",
+                "Failed to delete MetaDefender Core server. It is the last one from the associated core pool."),
             _ => throw new ArgumentOutOfRangeException(nameof(result), result, null)
         };
     }
 
     /// <summary>
-    /// Carries both objects along with a generic failure key and message.
+    /// Carries both objects along with the failure key and message of the given outcome.
     /// </summary>
-    private DeletePersistMetaDefenderCoreCommandResponse GetFailedToDeleteMetaDefenderCoreServer()
+    private DeletePersistMetaDefenderCoreCommandResponse GetFailureWithCoreAndPool(DeleteMetaDefenderCoreCommandResponse.ResultType result, string responseKey, string responseMessage)
     {
         return new DeletePersistMetaDefenderCoreCommandResponse
         {
-            Result = DeleteMetaDefenderCoreCommandResponse.ResultType.FailedToDeleteMetaDefenderCoreServer,
-            ResponseKey = "REST_API_MSG_DELETE_METADEFENDER_CORE_SERVER_FAILED",
-            ResponseMessage = "Failed to delete MetaDefender Core server",
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage,
             MetaDefenderCore = _metaDefenderCore,
             CorePool = _corePool
         };
@@ -55,11 +68,11 @@
     /// <summary>
     /// Success sets no ResponseKey or ResponseMessage, only the result and both objects.
     /// </summary>
-    private DeletePersistMetaDefenderCoreCommandResponse GetSuccess()
+    private DeletePersistMetaDefenderCoreCommandResponse GetSuccess(DeleteMetaDefenderCoreCommandResponse.ResultType result)
     {
         return new DeletePersistMetaDefenderCoreCommandResponse
         {
-            Result = DeleteMetaDefenderCoreCommandResponse.ResultType.Success,
+            Result = result,
             MetaDefenderCore = _metaDefenderCore,
             CorePool = _corePool
         };
@@ -69,43 +82,27 @@
     /// Static, so it cannot attach the stored core or pool; the response carries neither, even when
     /// they were given.
     /// </summary>
-    private static DeletePersistMetaDefenderCoreCommandResponse GetFailedMetadefenderCoreNotFound()
+    private static DeletePersistMetaDefenderCoreCommandResponse GetFailure(DeleteMetaDefenderCoreCommandResponse.ResultType result, string responseKey, string responseMessage)
     {
         return new DeletePersistMetaDefenderCoreCommandResponse
         {
-            Result = DeleteMetaDefenderCoreCommandResponse.ResultType.FailedMetadefenderCoreNotFound,
-            ResponseKey = "REST_API_MSG_DELETE_METADEFENDER_CORE_SERVER_FAILED_CORE_NOT_FOUND",
-            ResponseMessage = "Failed to delete MetaDefender Core server. The MetaDefender Core does not exist."
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
         };
     }
 
     /// <summary>
-    /// Attaches the core but leaves CorePool unset for this outcome.
+    /// Attaches the core but leaves CorePool unset, even when a pool was given.
     /// </summary>
-    private DeletePersistMetaDefenderCoreCommandResponse GetFailedCorePoolNotFound()
+    private DeletePersistMetaDefenderCoreCommandResponse GetFailureWithCore(DeleteMetaDefenderCoreCommandResponse.ResultType result, string responseKey, string responseMessage)
     {
         return new DeletePersistMetaDefenderCoreCommandResponse
         {
-            Result = DeleteMetaDefenderCoreCommandResponse.ResultType.FailedCorePoolNotFound,
-            ResponseKey = "REST_API_MSG_DELETE_METADEFENDER_CORE_SERVER_FAILED_CORE_POOL_NOT_FOUND",
-            ResponseMessage = "Failed to delete MetaDefender Core server. The associated core pool does not exist.",
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage,
             MetaDefenderCore = _metaDefenderCore
         };
     }
-
-    /// <summary>
-    /// Attaches both the core and its pool; the message states that the core is the last one in
-    /// that pool.
-    /// </summary>
-    private DeletePersistMetaDefenderCoreCommandResponse GetFailedLastMdCoreFromPool()
-    {
-        return new DeletePersistMetaDefenderCoreCommandResponse
-        {
-            Result = DeleteMetaDefenderCoreCommandResponse.ResultType.FailedLastMdCoreFromPool,
-            ResponseKey = "REST_API_MSG_DELETE_METADEFENDER_CORE_SERVER_FAILED_LAST_MD_CORE_FROM_POOL",
-            ResponseMessage = "Failed to delete MetaDefender Core server. It is the last one from the associated core pool.",
-            MetaDefenderCore = _metaDefenderCore,
-            CorePool = _corePool,
-        };
-    }
 }
